Objects held by a thread that ends are lost to the pool. Each thread keeps a block of ready objects and a partly filled block of returned ones, and other threads only ever receive whole blocks. Short-lived threads that use a few objects therefore strand the rest, and the next thread has to create a new block, which defeats the purpose of pooling. Give `BlockPool<T>` a public static `Flush()` that a thread can call before it finishes, so that everything it still holds becomes available to other threads. Threads that never call it should see no difference.

The pool works in whole blocks. Each thread has a Block it pops from and a FreeBlock it pushes into, and the header comment says outright that an object returned on one thread reaches another only once a full block is handed over. That is a good bargain for long-running threads, because it keeps them off the locks. It is a poor one for a thread that does a little work and then ends, because nothing ever moves the leftovers out of its two private blocks.

A concrete case with the default block size of 100 shows the cost. Thread A pops 30 objects, pushes all 30 back and ends. Its Block still holds 70 ready objects and its FreeBlock holds 30 returned ones. Neither array reaches the manager, so all 100 objects go away with the thread. If thread B then starts and the stack of full blocks is empty, FullBlockPop creates 100 new objects, although 100 perfectly good ones existed a moment earlier.

What is needed is an explicit point at which a thread says it is done. I want that to be a static Flush next to Pop and Push, acting on the calling thread only. The blocks are thread-local, so no other thread could do this on its behalf, and a call from the owner needs no synchronisation on the blocks themselves.

I consider letting a finalizer on Block and FreeBlock do the handover instead, which would spare callers the extra call. I reject it because it would run at an unpredictable time on the finalizer thread and bring objects back to life that the runtime has already judged unreachable. An explicit call is easier to reason about, and a thread that forgets it is no worse off than today.

The harder question is what to do with a partly filled array. Pushing it onto the stack of full blocks as it stands would be wrong: Block.Pop reads a slot and returns it without looking at it, so the empty slots would come out as null. Carrying a count beside every array would solve that, but it would change what FullBlockPop and FullBlockPush exchange and make every consumer aware of partial blocks for the sake of a rare event.

So I keep the rule that a block on the full stack is completely full, and give the manager a small third store for single objects, mLooseItems. Flushed leftovers go there. As soon as enough of them have gathered for one block, they are packed into an array and pushed as an ordinary full block. When there is no full block to hand out, FullBlockPop takes whatever is loose first and creates only the remainder.

With that in place, the same example ends differently. When A flushes, its Block contributes 70 loose objects, then its FreeBlock contributes 30, and the hundredth completes a block that goes on the full stack. B's first Pop gets that block and nothing is created. If A had pushed back only 10 of its 30, there would be 80 loose objects, and B's block would consist of those 80 plus 20 new ones, where today it would be 100 new ones.

For locking, I guard the loose store with the lock on mFullBlocks rather than adding another. FullBlockPop has to decide between a full block and loose objects in one step, and sharing the lock makes that step atomic and leaves no lock order to get wrong. LooseItemsPush calls FullBlockPush while it already holds that lock, which is fine because C# monitors are reentrant. Creating objects still happens outside the lock, as the existing comment asks; only the array allocation moves inside it.

The block size needs some care, because Set can change it at any time. If the code compared the number of loose objects with one size and then allocated an array of another, a short block could end up on the full stack. LooseItemsPush therefore reads mBlockSize once and passes the same value to the packing helper. If the size is lowered while many objects are loose, the surplus simply waits and is drawn off by later calls, which does no harm.

Some arrays need no splitting at all. A Block from which nothing has been popped is still full, and so is a FreeBlock that has been filled but not yet swapped, so both can go to the full stack unchanged. In every other case the objects move to the loose store, their slots are cleared, and the empty array goes back to the free stack. Clearing matters, since a spare array must not keep references to objects that somebody else is using.

After a flush, the thread's two fields are null, which is the state Pop and Push already handle on a thread that has never used the pool. A thread may therefore carry on afterwards and simply starts with new blocks. I clear each field before releasing its block, so an exception during the handover cannot leave the thread with a block whose contents are half gone. Release itself is internal, because a block is unusable once it has been called.

There are limits worth accepting. The loose store stays below one block's worth at a steady block size, and the blocks packed from it fall under the same cap as any other, so flushing does not let the pool grow without bound. If a creator throws inside FullBlockPop, the loose objects already drawn into that array are lost. That is a pity, but the pool stays consistent, and I do not think it justifies code to put them back.

Existing callers should notice nothing. MessageCall objects are obtained through a plain Pop, and the tests pass BlockPool<Item>.Push as a method group, so I leave both signatures alone and add no overload that could make the method group ambiguous. When nobody flushes, the loose store is empty and FullBlockPop creates a complete block as it does now. The header comment and the manager's summary need updating, since whole blocks are no longer the only thing that crosses threads.

Tests should use an item type of their own, so that no other test shares its pool. One thread pops 30, pushes them back, flushes and ends, and a second thread's first 100 pops must then return exactly the objects the first one held. A variant that keeps 20 back should yield 80 known objects and 20 new ones, with no null and no duplicate among them. I would also check that a second Flush in a row does nothing, that Pop and Push work after a flush, and that flushing an untouched block returns it whole.

@@ -1,9 +1,13 @@
 /*
  * Provides a pool that can be used from many threads. Each thread keeps its own Block of ready
  * objects to hand out and its own FreeBlock that collects returned objects. Threads touch shared
- * state only when a whole block is used up or filled. At that point they swap arrays with
- * BlockPoolMgr, whose two stacks are guarded by locks. An object returned on one thread can
- * therefore reach another thread, but only once a full block is handed over.
+ * state only when a whole block is used up or filled, or when they call Flush. In the first case
+ * they swap arrays with BlockPoolMgr, whose stores are guarded by locks. An object returned on
+ * one thread can therefore reach another thread, but only once a full block is handed over or
+ * the returning thread flushes.
+ *
+ * A thread's own blocks are lost when the thread ends. Flush hands their contents back first:
+ * BlockPoolMgr gathers the loose objects of all flushed threads and builds full blocks from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 	{
 		/*
 		 * 释放对象请使用Push(T v)方法，同一线程池分配的对象请尽量在该线程释放
+		 * 线程结束前请调用Flush()方法，把该线程仍持有的对象交还给共享池
 		 * */
 		
 		/*
@@ -45,6 +50,31 @@
 				curFreeBlocks = new FreeBlock();
 			}
 			curFreeBlocks.Push(v);
+		}
+		
+		/// <summary>
+		/// Hands everything the calling thread still keeps back to the shared pool: the ready
+		/// objects it has not popped and the returned ones that do not fill a block yet. Call it
+		/// as the last pool operation of a thread. Other threads' blocks are not affected. The
+		/// thread may use the pool again afterwards and then starts with new blocks.
+		/// </summary>
+		public static void Flush()
+		{
+			// Each field is cleared before its block is released, so the thread can never go on
+			// using a block whose contents have already been given away.
+			Block block = curBlocks;
+			curBlocks = null;
+			if(block != null)
+			{
+				block.Release();
+			}
+			
+			FreeBlock freeBlock = curFreeBlocks;
+			curFreeBlocks = null;
+			if(freeBlock != null)
+			{
+				freeBlock.Release();
+			}
 		}
 		
 		//以下为实现部分，基本上没多少机会需要查看
@@ -83,6 +113,25 @@
 				values[index++] = null;
 				return result;
 			}
+			
+			/// <summary>
+			/// Gives the objects not popped yet, and the array itself, to the manager. The block
+			/// must not be used afterwards.
+			/// </summary>
+			internal void Release()
+			{
+				if(index == 0)
+				{
+					// Nothing was popped, so this is still a full block.
+					BlockPoolMgr<T>.singleton.FullBlockPush(values);
+				}
+				else
+				{
+					BlockPoolMgr<T>.singleton.LooseItemsPush(values, index, values.Length - index);
+					BlockPoolMgr<T>.singleton.FreeBlockPush(values);
+				}
+				values = null;
+			}
 		}
 		
 		public class FreeBlock
@@ -111,12 +160,33 @@
 				
 				values[index++] = v;
 			}
+			
+			/// <summary>
+			/// Gives the objects collected so far, and the array itself, to the manager. The
+			/// block must not be used afterwards.
+			/// </summary>
+			internal void Release()
+			{
+				if(index >= values.Length)
+				{
+					// Filled, but not swapped yet because no further Push came.
+					BlockPoolMgr<T>.singleton.FullBlockPush(values);
+				}
+				else
+				{
+					BlockPoolMgr<T>.singleton.LooseItemsPush(values, 0, index);
+					BlockPoolMgr<T>.singleton.FreeBlockPush(values);
+				}
+				values = null;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Holds the shared stacks of full and empty blocks for one T. Defaults are blocks of 100
-	/// objects and at most 100 stored blocks per stack.
+	/// objects and at most 100 stored blocks per stack. Objects from flushed threads that do not
+	/// make up a whole block are kept singly until they do, or until a new block is needed. Every
+	/// array on the full stack is therefore completely filled.
 	/// </summary>
 	class BlockPoolMgr<T> where T : class, new()
 	{
@@ -145,6 +215,10 @@
 		private int mMaxBlockCount;
 		
 		private Func<T> mCreator = null;
+		
+		// Single objects handed back by flushed threads. Guarded by the lock on mFullBlocks, so
+		// that choosing between a full block and loose objects is one atomic step.
+		private Stack<T> mLooseItems = new Stack<T>();
 		
 		/// <summary>
 		/// Every construction assigns s_singleton, so building another BlockPoolMgr&lt;T&gt;
@@ -169,7 +243,8 @@
 		
 		/// <summary>
 		/// Affects only blocks created afterwards. Block and FreeBlock use each array's own length,
-		/// so blocks of different sizes can coexist.
+		/// so blocks of different sizes can coexist. Loose objects are packed into blocks of the
+		/// new size.
 		/// </summary>
 		public void Set(int blockSize, int maxBlockCount)
 		{
@@ -178,20 +253,27 @@
 		}
 		
 		private object _controlCookie = "cookie object";
+		
+		/// <summary>
+		/// Returns a stored full block if there is one. Otherwise a new block is built from the
+		/// loose objects, and only the slots they leave empty get newly created objects.
+		/// </summary>
 		public T[] FullBlockPop()
 		{
+			T[] temp;
+			int filled;
 			lock(mFullBlocks)
 			{
 				if(mFullBlocks.Count > 0)
 				{
 					return mFullBlocks.Pop();
 				}
-			}
-			
-			// A new block is filled outside the lock, which keeps other threads from waiting while
-			// mBlockSize objects are created.
-			T[] temp = new T[mBlockSize];
-			for(int i=0; i<temp.Length; ++i)
+				temp = LooseItemsPack(mBlockSize, out filled);
+			}
+			
+			// Missing objects are created outside the lock, which keeps other threads from waiting
+			// while up to mBlockSize objects are created.
+			for(int i=filled; i<temp.Length; ++i)
 			{
 				temp[i] =mCreator();
 			}
@@ -210,6 +292,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over count objects from items, beginning at start, and sets their slots to null.
+		/// Whenever enough loose objects have gathered for a block, they are stored as a full one.
+		/// </summary>
+		public void LooseItemsPush(T[] items, int start, int count)
+		{
+			// Read once: Set may change the size meanwhile, and a block packed for another size
+			// than the one compared here could be left with empty slots.
+			int blockSize = mBlockSize;
+			int end = start + count;
+			lock(mFullBlocks)
+			{
+				for(int i=start; i<end; ++i)
+				{
+					mLooseItems.Push(items[i]);
+					items[i] = null;
+					
+					if(mLooseItems.Count >= blockSize)
+					{
+						int filled;
+						FullBlockPush(LooseItemsPack(blockSize, out filled));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves loose objects into a new array of blockSize slots until it is full or none are
+		/// left. filled is the number of slots used, counted from the start of the array. The
+		/// caller must hold the lock on mFullBlocks.
+		/// </summary>
+		private T[] LooseItemsPack(int blockSize, out int filled)
+		{
+			T[] block = new T[blockSize];
+			filled = 0;
+			while(filled < block.Length && mLooseItems.Count > 0)
+			{
+				block[filled++] = mLooseItems.Pop();
+			}
+			return block;
+		}
+		
 		public T[] FreeBlockPop()
 		{
 			lock(mFreeBlocks)
@@ -240,6 +364,7 @@
 		{
 			mFullBlocks.Clear();
 			mFreeBlocks.Clear();
+			mLooseItems.Clear();
 		}
 	}
 }
